Preselecting a search symbology on a new filter tool only works when the caller passes the name with exactly the same case and no stray whitespace as the entry in the symbology list. Otherwise the choice is silently dropped. Names that differ only in case or padding should still select the matching symbology.

When a symbology name is passed in, the constructor takes the `EnumSource` of the "searchingsymbology" parameter and keeps the entries whose `Value == searchingsymbology`. If any remain, it stores the first one's `Key` as the parameter value. That `==` is an ordinal, case-sensitive string comparison. The tool is built with a caller-supplied `searchingsymbology`, which probably comes from configuration or user input. So "qrcode" or " QRCode " against an entry "QRCode" matches nothing. The comment there says that with no match nothing is assigned and no error is raised, so the parameter stays at its default and nobody is told the requested symbology was ignored.

A plain case-insensitive comparison on its own is not quite enough. If a list ever holds two entries that differ only in case, today the exact one wins, and that should not change. So I look for an exact match first, as now. Only when there is none do I fall back to an ordinal, case-insensitive comparison of the trimmed entry value against the trimmed request. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison because these are fixed identifiers, and culture rules such as the Turkish dotted I should not affect them. Throwing on no match would be stricter, but the comment promises silence, so that stays. Entries with a null `Value` are skipped in the fallback so `Trim` cannot fail.

The guard moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A blank name can't name a symbology, and once trimmed it would otherwise be compared as an empty string against entry values. The inline comments and the header comment must describe the new matching. A test should cover three cases: "QRCode" still picks the exact entry, "qrcode" and "  QRCode " pick the same `Key`, and an unknown name or "   " leaves the parameter untouched.

Example: if the list holds an entry "QRCode" and the caller passes "qrcode", today `items` is empty and nothing is set. With the new lines the exact pass finds nothing, the fallback finds "QRCode", and its `Key` is stored. Passing "QRCode" gives the same result as today.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter image-processing tool. The constructor attaches filter-specific setup,
- * success-condition and output-format elements and can preselect a search symbology. It then
+ * success-condition and output-format elements and can preselect a search symbology, matched
+ * exactly first and otherwise ignoring case and surrounding whitespace. It then
  * registers two allowed parent names on the setup parameters and sets the behaviour to Filter. The
  * setup element is assigned first because every later step reads it.
  */
@@ -33,14 +34,20 @@
                 (OwnerDocument as IExtendedXmlDocument).CreateElement(
                     "outputformatconditionsfilter", typeof(IOutputFormatConditionFilterType));
 
-            // A null or empty name skips preselection, leaving the parameter as created.
-            if (!string.IsNullOrEmpty(searchingsymbology))
+            // A null, empty or blank name skips preselection, leaving the parameter as created.
+            if (!string.IsNullOrWhiteSpace(searchingsymbology))
             {
                 // Compares the requested name with each enum entry's Value; a matching entry's
-                // integer Key is what gets stored.
-                var items = (((SetupParameters.Item as
-                               IParamTool<string, object>)["searchingsymbology"] as IParam).EnumSource)
-                    .Where(s => s.Value == searchingsymbology);
+                // integer Key is what gets stored. An exact match is preferred; otherwise the name
+                // is matched ignoring case and surrounding whitespace.
+                var requested = searchingsymbology.Trim();
+                var entries = ((SetupParameters.Item as
+                                IParamTool<string, object>)["searchingsymbology"] as IParam).EnumSource;
+                var items = entries.Where(s => s.Value == searchingsymbology);
+                if (!items.Any())
+                    items = entries.Where(s => s.Value != null &&
+                                               string.Equals(s.Value.Trim(), requested,
+                                                             StringComparison.OrdinalIgnoreCase));
 
                 // With no match nothing is assigned and no error is raised; if several entries
                 // match, the first one's Key wins.
